File items can be re-imported from XML that leaves out the Position attribute or the Element reference. Today such a file overwrites what the target already holds: the position becomes 0 and the element link is cleared, and comparison reports the item as changed. For partial files that is data loss.

Please add an opt-in setting on the file item importer, KeepAbsentValues, off by default. When it is on, a Position or Element missing from the file leaves the existing value alone and does not count as a difference. Values present in the file, and imports with the setting off, must behave as now.

The importer treats silence in the file as an instruction. If an item arrives without an "Element" key, UpdateRequiredReferences starts from a null element and, as its own comment says, the assignment at the end clears any Element the entity has. If it arrives without "Position", the position ends up as 0. For a complete export that is a sensible reading, because a missing reference means there is none. For a file that carries only part of the data, it wipes out values nobody asked to change.

Position has a second twist. GetAttributes does not pass the absence on: when the XML has no "Position", it adds an entry with the text for 0. By the time UpdateAttributes or CheckEqualityOnAttributes works from that dictionary, an item that really sits at 0 and an item with no stated position look identical. So changing only the else branch in UpdateAttributes would achieve nothing for attributes that come through GetAttributes. The absence has to survive that method first.

I want a boolean property on FileItemImport, KeepAbsentValues, false unless someone sets it. ImportContext creates the importer with a parameterless constructor and exposes the instance through a public getter, so a settable property fits: the construction still compiles, and whoever prepares an import can switch the option on through FileItemImportInstance. A constructor argument would force ImportContext to change, and a new entry on the shared configuration object would reach beyond this one importer.

I considered two separate switches, one for Position and one for Element. The need behind both is the same, though: the file is partial and its gaps should not be read as values. Two flags would allow odd half-states without an evident use, so one setting covers both. I also considered changing the default outright, but a complete export relies on absence to clear a link, and that meaning has to stay for everyone who does not opt in.

For Element, the simplest form is an early return at the top of UpdateRequiredReferences: with the setting on and no "Element" key, return Successful before the null local comes into play. Successful is right rather than Retry, since there is no identifier to wait for and another pass would learn nothing new. When the key is present, the early return does not apply and the method carries on exactly as it does today, whichever way the setting stands.

For Position, GetAttributes stops adding its default when the setting is on, so the returned dictionary is simply empty if the XML gave no position. UpdateAttributes then reaches its fallback, which I make conditional on the setting being off. The assignment to 0 remains for the default case, including a dictionary that lacks the key for some other reason. The branch that parses a given Position stays as it is.

The equality checks have to follow the same rule as the updates. If the update leaves a value alone while the comparison still calls it different, the item would look modified every time the same partial file is read, and any merge logic built on that answer would probably do needless work or raise a false conflict. So CheckEqualityOnAttributes only compares against 0 for an absent key when the setting is off, and CheckEqualityOnReferences answers Equal straight away when the setting is on and the key is missing.

Take an entity with Position 120 and a linked element, and a file item that states neither. At present GetAttributes yields "Position" with "0", UpdateAttributes turns that into 0, and the missing "Element" key clears the link; CheckEqualityOnReferences gives NotEqual because the entity still has an Element. With the setting on, GetAttributes yields no entry, Position stays 120, the link stays, and the reference check gives Equal. With it off, every one of those results is what it is now.

Now take the same entity and a file item with Position "0" and no Element. With the setting on, GetAttributes copies the raw "0", UpdateAttributes parses it, and Position becomes 0, while the link is kept. This is the case that shows why the default entry must be suppressed in GetAttributes instead of guessing later that a 0 means absent: an explicit 0 is a real value and must still win.

A freshly created item has nothing to keep. With the setting on and no Position given, the importer does not write one, so the property holds whatever the new entity starts with, probably 0 for a 64-bit number. Its Element likewise remains as created. I want the property's documentation to say so, and also that the setting should be chosen before the import starts, because flipping it halfway would let the update and the comparison of one item follow different rules.

Two things outside these methods still need checking. Some step in the base import may fill in missing attributes or clear required references before the update runs; if so, the entity's value would be gone, or a default would be back, before this option has its say. I also expect that other readers of the GetAttributes result tolerate a missing "Position" key, as the two methods here already do, but that deserves a look in the merge code. None of it matters while the setting is off. The comment on GetReferences, which says an empty dictionary leads to Element being cleared, needs a qualification too.

Tests should pin the default first: absent Position gives "0" from GetAttributes and 0 on the entity, and absent Element clears the link. With the setting on, they should cover the 120 example, confirm that both equality checks report no difference, and confirm that an explicit "0" overwrites 120. A last case should supply an Element key with the setting on and verify that the reference is still resolved and that an unresolved one still leads to Retry, since keeping absent values must not soften the handling of values that are there.

@@ -20,11 +20,36 @@
 {
     public class FileItemImport : EntityImportBase<FileItem, ImportContext>
     {
+        /// <summary>
+        /// Decides what happens to a file item when the import file leaves out its "Position"
+        /// attribute or its "Element" reference. With false, the default, an absent Position is
+        /// imported as 0 and an absent Element clears the one the entity has. With true, the
+        /// entity keeps its current value in both cases, and the equality checks do not report
+        /// the absent value as a difference.
+        /// </summary>
+        /// <remarks>
+        /// Intended for files that carry only part of the data. Values that are present in the
+        /// file, including an explicit Position of 0, are imported and compared in the same way
+        /// under either setting. A newly created item has nothing to keep, so an absent value
+        /// stays as the new entity was created with it.
+        /// Set this before the import starts, so that updates and equality checks follow the same
+        /// rule for every item.
+        /// </remarks>
+        public bool KeepAbsentValues { get; set; }
+
         public override RequiredReferencesState UpdateRequiredReferences(FileItem entity, object entityId,
             string oldId,
             EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references,
             XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
+            // With KeepAbsentValues, a file item without an "Element" key says nothing about the
+            // reference. The entity's Element stays in place, and there is no identifier to wait
+            // for, so the result is Successful.
+            if (this.KeepAbsentValues && !references.ContainsKey("Element"))
+            {
+                return RequiredReferencesState.Successful;
+            }
+
             // Element starts as null. When the "Element" key is absent, the assignment at the end
             // clears any existing Element on the entity.
             IElement element = null;
@@ -75,9 +100,11 @@
                     // OverflowException outside the long range.
                     entity.Position = XmlConvert.ToInt64(attributes["Position"]);
                 }
-                else
-                {
-                    // An absent Position becomes 0, the same default GetAttributes supplies.
+                else if (!this.KeepAbsentValues)
+                {
+                    // An absent Position becomes 0, the same default GetAttributes supplies. With
+                    // KeepAbsentValues neither method supplies a default, and the entity keeps
+                    // its Position.
                     entity.Position = 0;
                 }
             }
@@ -232,8 +259,10 @@
                         return false;
                     }
                 }
-                else
-                {
+                else if (!this.KeepAbsentValues)
+                {
+                    // UpdateAttributes would write 0 here, so any other Position is a difference.
+                    // With KeepAbsentValues it would write nothing, so nothing is compared.
                     if (entity.Position != 0)
                     {
                         return false;
@@ -249,7 +278,14 @@
             // Possible outcomes: the key is present but the entity has no Element, giving
             // NotEqual; the key maps to a null identifier, giving Equal; the identifier is not yet
             // resolvable, giving Undecided; the Ids differ, giving NotEqual. If the key is absent
-            // but the entity has an Element, the result is NotEqual.
+            // but the entity has an Element, the result is NotEqual, unless KeepAbsentValues is
+            // set. UpdateRequiredReferences then leaves that Element alone, so there is no
+            // difference to report.
+            if (this.KeepAbsentValues && !references.ContainsKey("Element"))
+            {
+                return ComparisionState.Equal;
+            }
+
             if (references.ContainsKey("Element"))
             {
                 if (entity.Element == null)
@@ -304,15 +340,17 @@
 
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
-            // Always yields exactly one "Position" entry: the raw XML text, or "0" when it is
-            // absent. Other attributes are discarded.
+            // Yields one "Position" entry: the raw XML text, or "0" when it is absent. With
+            // KeepAbsentValues an absent Position yields no entry at all, so that UpdateAttributes
+            // and CheckEqualityOnAttributes can tell it apart from an explicit 0. Other attributes
+            // are discarded.
             var attributePairs = new Dictionary<string, string>();
 
             if (xmlAttributes.ContainsKey("Position"))
             {
                 attributePairs.Add("Position", xmlAttributes["Position"]);
             }
-            else
+            else if (!this.KeepAbsentValues)
             {
                 attributePairs.Add("Position", XmlConvert.ToString(0));
             }
@@ -323,7 +361,8 @@
         public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
         {
             // Copies only the "Element" id. When it is absent, the dictionary is empty, and
-            // UpdateRequiredReferences then clears Element.
+            // UpdateRequiredReferences then clears Element, or leaves it in place when
+            // KeepAbsentValues is set.
             var referencedEntityIds = new Dictionary<string, string>();
 
             if (xmlReferences.ContainsKey("Element"))
